A fireworks launcher rolls how many shots to fire, but some of those shots silently come to nothing. If the form list picked for a shot is missing or empty, or the entry drawn from it is not an EXPL record, that shot is dropped. A launcher can therefore fire fewer explosions than iMinShots, or none at all. Every rolled shot should produce an explosion as long as either list holds a usable one, even if that means using the list the roll did not pick. The single-use chance should otherwise still hold. If neither list has a usable entry, nothing fires.

The shot count is decided before anything is known about what can be fired. The code reads iMinShots and iMaxNumShots, rolls a number between them, and enters a loop that runs that many times. Inside the loop there are two ways for a pass to end with no explosion. The chosen list can be null or have no entries, in which case the pass hits continue. Or the entry drawn at random can have a signature other than EXPL, in which case the final if is false and the pass simply ends. Neither case is made up for, so the rolled number is really an upper limit.

That defeats the minimum. With the defaults the roll is 1 to 4, and a roll of 1 that lands on an unusable entry gives a launcher that passes its keyword check and then does nothing. It also bends the single-use chance: if one list carries unusable entries and the other does not, the explosions that actually appear no longer follow fSingleShotPercentage, because the losses fall on one side only.

Take a single-use list of four entries of which only the first is an EXPL record, a multi-use list made only of EXPL records, the default chance of 0.75, and a roll of 4 shots. Under the present lines each shot has a 0.75 chance of going to the single-use list and then a 0.75 chance of drawing a bad entry, so 0.5625 of shots vanish and four shots give 1.75 explosions on average. A shot that rolls 0.40 and draws index 2 spawns nothing. With the new lines the single-use list is reduced to its one EXPL entry, the same 0.40 still selects that list, Next(1) gives 0, and the explosion is created. Four shots give four explosions.

The second example is an empty single-use list with iMinShots and iMaxNumShots both set to 2. Today each shot has a 0.75 chance of picking the empty list and being skipped, so in 0.5625 of volleys nothing fires at all. With the new lines a shot that picks the empty single-use side takes its entry from the multi-use side, so both shots fire.

I considered drawing again inside the loop whenever a pick turns out to be unusable. That needs a cap on attempts, since a list with no EXPL entry would otherwise never finish, and any cap leaves some chance of losing a shot. Reducing both lists to their EXPL entries before the loop removes the failure altogether: whatever index is drawn is valid. It also means each list is examined once per volley and not once per shot. The price is a signature lookup for every entry rather than for one entry per shot. The form lists are probably short, so I accept that.

The filtering belongs in one private helper that takes the property name, because both lists need exactly the same treatment. It returns an empty list when the form list cannot be found, which lets the caller compare counts without a separate null case. It keeps duplicates, so an entry listed twice in the game data stays twice as likely as its neighbours. I use List<uint> for the result; form ids are probably uint throughout, and the build will confirm it.

Falling back to the other list has one consequence worth stating. A launcher with a chance of 1 and no usable single-use entry fires multi-use explosions, where today it stays silent. I think that is right, since the aim is that an active launcher honours its shot count, and a configured chance can only choose between things that exist. When both lists have usable entries, the comparison of NextSingle against the chance is unchanged and about three shots in four still go to the single-use list at the default. When neither does, the method returns before rolling, and nothing is spawned, as now.

The comments have to follow the behaviour. The one saying that a non-EXPL pick produces nothing for that shot becomes false and goes away, and its point moves to where the lists are prepared. The one about three shots in four needs the condition that both lists are usable. The summary at the top of the file should mention the EXPL restriction and the fallback.

A test should fix the minimum and maximum at the same number and count calls to CreateExplosion. The cases to pin down are a mixed list, an empty single-use list, an empty multi-use list with a chance of 0, and both lists unusable, which must give zero calls. It should also check that every form id passed on is an EXPL record, and that with two usable lists a chance of 1 only ever draws from the single-use one.

@@ -1,8 +1,9 @@
 /*
  * Fires random explosions from a launcher object on each update poll. Run rate-limits each
  * launcher by EntityId and checks the active-launcher keyword. It then rolls a shot count, and for
- * each shot draws from the single-use or multi-use form list, spawning an explosion at the
- * launcher's position.
+ * each shot draws an EXPL entry from the single-use or multi-use form list, spawning an explosion
+ * at the launcher's position. If the list picked for a shot has no EXPL entry, the other list is
+ * used, so every rolled shot fires.
  */
 using Server76.Common;
 using Server76.Logic.ESM.Signatures;
@@ -47,6 +48,13 @@
         if (!(activeKeyword ?? false))
             return;
 
+        // Both lists are reduced to their EXPL entries before any shot is rolled, so no shot can be
+        // lost to an entry that cannot explode.
+        var singleuseExplosions = GetExplosionFormIds("EN06_SingleuseFireworks");
+        var multiuseExplosions = GetExplosionFormIds("EN06_MultiuseFireworks");
+        if (singleuseExplosions.Count == 0 && multiuseExplosions.Count == 0)
+            return;
+
         var minShots = GetIntProperty("iMinShots", 1);
         // maxShots is clamped up to minShots. The +1 is needed because Next excludes its upper
         // bound, so the defaults give 1 to 4 shots.
@@ -57,22 +65,40 @@
         for (int i = 0; i < shots; i++)
         {
             // NextSingle returns a value in [0,1), so with the default 0.75 about three shots in
-            // four use the single-use list.
-            var listId = GetObjectProperty(Random.Shared.NextSingle() < singleChance
-                ? "EN06_SingleuseFireworks"
-                : "EN06_MultiuseFireworks");
+            // four use the single-use list, provided both lists have something to fire.
+            var useSingle = Random.Shared.NextSingle() < singleChance;
+            var preferred = useSingle ? singleuseExplosions : multiuseExplosions;
+            var fallback = useSingle ? multiuseExplosions : singleuseExplosions;
 
-            var formIds = worldStateService.DataService.Get<FLST>(listId)?.Formids;
-            if (formIds == null || formIds.Count == 0)
-                continue;
+            // At least one of the two is non-empty here, so formIds always has an entry to draw.
+            var formIds = preferred.Count > 0 ? preferred : fallback;
 
             var explosionFormId = formIds[Random.Shared.Next(formIds.Count)];
-            var signature = worldStateService.DataService.GetSignatureByFormID(explosionFormId);
+            worldStateService.CreateExplosion(tesObject.EntityId, tesObject.LocationId, explosionFormId, tesObject.Position);
+        }
+    }
 
-            // A picked entry that is not an EXPL record produces nothing for that shot.
+    /// <summary>
+    /// Returns the entries of the form list in the given property that are EXPL records. Repeated
+    /// entries are kept, so they stay more likely to be drawn. The result is empty when the list is
+    /// missing or has no such entry.
+    /// </summary>
+    private List<uint> GetExplosionFormIds(string listProperty)
+    {
+        var explosions = new List<uint>();
+
+        var formIds = worldStateService.DataService.Get<FLST>(GetObjectProperty(listProperty))?.Formids;
+        if (formIds == null)
+            return explosions;
+
+        foreach (var formId in formIds)
+        {
+            var signature = worldStateService.DataService.GetSignatureByFormID(formId);
             if (signature?.Signature == Server76.Common.Common.WorldSpaceSignature.EXPL)
-                worldStateService.CreateExplosion(tesObject.EntityId, tesObject.LocationId, explosionFormId, tesObject.Position);
+                explosions.Add(formId);
         }
+
+        return explosions;
     }
 
     public override void Init()
